When foreign data is imported into the wrapping media model, a payload of the wrong type is accepted silently and only shows up when something later reads it. Callers who know the payload type should be able to have a mismatch refused at import, leaving the model untouched. Existing imports must behave as before.

Import takes the payload as a plain object and puts it straight into Payload. Its own summary says there is no check or conversion, so a wrong object is as welcome as a right one. The factory that hands models out tests Payload against its TModel only when it reads it back. By then the import that supplied the bad object is long finished, and the mismatch is hard to trace to its source.

I want the caller to state the type at import. A generic overload, Import<TPayload>, suits this because the reading side is generic too, and the same is test then decides in both places. Tightening the existing four-argument Import is no option: it has no type to compare with, and its callers rely on anything being stored. An optional parameter there would change its signature, which is riskier if an interface declares the method. Since payload stays declared as object, TPayload cannot be inferred, so present calls keep binding to the untyped method.

The check has to come before the delegation to the untyped Import, so that a refused payload leaves identity, file format and any earlier payload alone. Take the string "abc" where a byte array is expected. Today Import stores the string and returns. With Import<byte[]> the same arguments raise an ArgumentException for payload, saying that a payload of type System.String cannot be imported as System.Byte[]. With Import<string>, "abc" is stored exactly as the untyped call stores it. An instance of a derived class, or of a class implementing a requested interface, passes as well.

A null payload matches no type, so the typed import refuses it and the message says null; the untyped import still accepts it. The setter on Payload stays open, so a later assignment is not checked, and I leave that alone. Tests should pin down the matching case, the mismatch with the model unchanged afterwards, the null case, and that the untyped import still takes any object. The untyped summary should also point readers to the checked variant.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Sets identity and file format from the foreign data; the payload is stored as given,
-        /// with no check or conversion.
+        /// with no check or conversion. Use <see cref="Import{TPayload}"/> to have its type checked.
         /// </summary>
         public void Import(Guid guid, string fileFormatClass, string fileExtension, object payload)
         {
@@ -56,6 +56,25 @@
             FileType          = fileFormatClass;
             DataFileExtension = fileExtension;
             Payload           = payload;
+        }
+
+        /// <summary>
+        /// Same as the untyped import, but accepts the payload only if it is a
+        /// <typeparamref name="TPayload"/>. A null payload is refused as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is not a <typeparamref name="TPayload"/>; the model is left unchanged.
+        /// </exception>
+        public void Import<TPayload>(Guid guid, string fileFormatClass, string fileExtension, object payload)
+        {
+            if (!(payload is TPayload))
+            {
+                var actualType = payload?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Payload of type {actualType} cannot be imported as {typeof(TPayload).FullName}.", nameof(payload));
+            }
+
+            Import(guid, fileFormatClass, fileExtension, payload);
         }
 
         public object Payload { get; set; }
